While the tutorial limits building by name tokens, one lab token opens up every kind of lab equipment. If only "терминал" is asked for, a cradle whose name has nothing to do with that word can still be built, and asking only for "колб" lets terminals through. A tutorial step that wants one of them can therefore be sidestepped with the other. Each of the two tokens should admit only prefabs holding its own kind of component. Steps that pass both tokens must keep allowing everything they allow now, and name matching must stay as it is.

The last thing IsAllowed does in allow-list mode is hand the item to PrefabMatchesLabSetup, once no token has matched the display text as a substring. This fallback makes sense: a placeable may carry a name that does not contain the token, yet its prefab plainly is the equipment the tutorial wants. The trouble lies in how the fallback connects the tokens with the prefab.

PrefabMatchesLabSetup walks the tokens and sets a single boolean, labRole, as soon as one of them equals "колб" or "терминал". It then breaks out of the loop. From that point on, which token was found is lost. The final expression accepts a prefab with a CradleView, a MutationCradleView or a TerminalView, whatever the caller actually named. So the two words act as one switch for lab equipment in general, although they are compared as two separate words.

Take an allow list with the single token "терминал" and an item displayed as "Incubator" whose prefab holds a CradleView and no TerminalView. The substring test fails, because "Incubator" does not contain the token. Then labRole becomes true on the first pass, the prefab is not null, and the CradleView lookup succeeds, so IsAllowed returns true. The player is allowed to build a cradle while the gate is meant to admit terminals. With per-kind matching, the same token requests only the terminal kind, the cradle lookups are skipped, the TerminalView lookup finds nothing, and the answer is false.

The mirror case fails in the same way. With only "колб" in the list and an item displayed as "Console" whose prefab has a TerminalView, the present expression gets past the two cradle lookups and returns true on the third. Once the kinds are kept apart, "колб" asks for CradleView or MutationCradleView only, and this item is refused. An item displayed as "Pod" with a MutationCradleView still passes under "колб", as it does now.

The tutorial director passes "колб" and "терминал" together in its lab step, so it does not run into this today. With both present, both kinds are requested, and the union of the lookups is exactly the three that run now. Its other name tokens, "хранилищ" and "стол продаж", equal neither lab word, so they request no kind and the fallback keeps answering false for them. That makes this a safe moment to tighten the rule, before a step that names just one piece of equipment depends on it.

I pair "колб" with both cradle views and "терминал" with TerminalView. The terminal pairing follows directly from the names. The cradle pairing is an inference, but it is the only one that leaves neither token without a component and no component without a token. Putting MutationCradleView beside CradleView is probably what was meant as well, since the present expression lists the two together and there is no separate token for the mutation variant.

For the representation I want a small private flags enum, LabRoles, with None, Cradle and Terminal. Flags fit because one allow list may name several kinds, and a combined value records that without a second boolean or an early break. Two booleans would also work, but they would have to be passed around as a pair. Using System is already needed in this file for Array and Action, so the Flags attribute requires no new import.

One alternative is to check the prefab inside the token loop of IsAllowed, right after each substring test. It would give the same answers, but it would search the prefab hierarchy for the first token before trying the second token as plain text. Keeping the fallback after the loop means cheap string comparison is still exhausted first. Another alternative is to work the kinds out once in AllowOnly and store them. That would add a further static field which every mode setter has to reset, and the token list is short enough that deriving the value on demand costs about what the present loop costs.

So I split the work into three steps. RequestedLabRoles combines what all tokens ask for, LabRoleOf maps one token to its kind, and PrefabMatchesLabRoles tests the prefab against the requested kinds. The equality rule in LabRoleOf remains exact and case-insensitive, so "Терминал" requests the terminal kind while a longer phrase such as "терминал связи" requests nothing. Loosening that to a substring would be a different decision, and I leave it alone.

The remaining edge cases carry over. A null token array yields None, and null or empty entries inside it equal neither word, so they add nothing. A missing PlaceablePrefab still means false, and inactive children are still searched because the lookups keep passing true. A prefab that holds both a cradle view and a TerminalView passes under either token, which I think is right, since it does contain the requested component. The substring test runs before all of this, so an item whose display text contains a token is accepted regardless of its components.

The comments need to follow the rule. The header says an item may pass by lab components in its prefab, which reads as any of them, so it should say that the component has to be of a kind a token stands for. The remark in AllowOnly about a null or empty token array is still true, but that is also where someone choosing tokens will look, so the pairing belongs there. The remark before the fallback in IsAllowed should state what the prefab now has to contain.

A test should use prefabs whose items have names unrelated to either word, otherwise the substring match hides the fallback. With only "терминал", a CradleView prefab and a MutationCradleView prefab must be refused and a TerminalView prefab accepted. With only "колб", those results are reversed. With both tokens, all three must be accepted, which protects the existing lab step. I would add one case with an unrelated token, where all three are refused, and one where the name does contain the token but the prefab has no lab component, which must still pass.

@@ -4,7 +4,8 @@
  * and raise Changed (Clear only when something is set, AllowPrestigeItems only when not already in
  * prestige mode), so listeners can refresh. IsAllowed and LockReason read the current state. In
  * allow-list mode an item passes by prestige effect, by exact reference, by a case-insensitive
- * name substring, or by lab components in its prefab.
+ * name substring, or by a lab component in its prefab of a kind that one of the name tokens
+ * stands for.
  */
 using System;
 using Landenia;
@@ -22,6 +23,16 @@
             Unrestricted,
             BlockAll,
             AllowList
+        }
+
+        // Kinds of lab equipment that a name token can stand for. Flags, since one allow list may
+        // name several kinds at once.
+        [Flags]
+        private enum LabRoles
+        {
+            None = 0,
+            Cradle = 1,
+            Terminal = 2
         }
 
         private static Mode _mode = Mode.Unrestricted;
@@ -70,7 +81,9 @@
         {
             _mode = Mode.AllowList;
             _allowed         = items ?? Array.Empty<PlaceableData>();
-            // A null or empty token array disables name matching and the lab-prefab check.
+            // A null or empty token array disables name matching and the lab-prefab check. The
+            // token "колб" also admits prefabs with a cradle, "терминал" those with a terminal;
+            // neither admits the other kind.
             _allowedNameTokens = nameTokens;
             _allowPrestigeItems = false;
             Changed?.Invoke();
@@ -115,8 +128,9 @@
                 if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(display)) continue;
                 if (display.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
-            // Reached only when tokens exist but none matched as a substring.
-            return PrefabMatchesLabSetup(data);
+            // Reached only when tokens exist but none matched as a substring. The prefab must then
+            // hold a component of a kind that the tokens ask for.
+            return PrefabMatchesLabRoles(data, RequestedLabRoles());
         }
 
         public static string LockReason
@@ -131,26 +145,36 @@
             }
         }
 
-        private static bool PrefabMatchesLabSetup(PlaceableData data)
+        private static LabRoles RequestedLabRoles()
         {
-            if (_allowedNameTokens == null) return false;
-            bool labRole = false;
+            LabRoles roles = LabRoles.None;
+            if (_allowedNameTokens == null) return roles;
+            // Every token is read, since each one may add its own kind.
             for (int i = 0; i < _allowedNameTokens.Length; i++)
-            {
-                string token = _allowedNameTokens[i];
-                // Needs exact, case-insensitive equality, not a substring, so a longer token does
-                // not enable the prefab check.
-                if (string.Equals(token, "колб", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(token, "терминал", StringComparison.OrdinalIgnoreCase))
-                {
-                    labRole = true;
-                    break;
-                }
-            }
-            if (!labRole || data.PlaceablePrefab == null) return false;
+                roles |= LabRoleOf(_allowedNameTokens[i]);
+            return roles;
+        }
+
+        private static LabRoles LabRoleOf(string token)
+        {
+            // Needs exact, case-insensitive equality, not a substring, so a longer token does
+            // not enable the prefab check.
+            if (string.Equals(token, "колб", StringComparison.OrdinalIgnoreCase))
+                return LabRoles.Cradle;
+            if (string.Equals(token, "терминал", StringComparison.OrdinalIgnoreCase))
+                return LabRoles.Terminal;
+            return LabRoles.None;
+        }
+
+        private static bool PrefabMatchesLabRoles(PlaceableData data, LabRoles roles)
+        {
+            if (roles == LabRoles.None || data.PlaceablePrefab == null) return false;
             // Passing true also searches inactive children of the prefab.
-            return data.PlaceablePrefab.GetComponentInChildren<CradleView>(true) != null ||
-                   data.PlaceablePrefab.GetComponentInChildren<MutationCradleView>(true) != null ||
+            if ((roles & LabRoles.Cradle) != 0 &&
+                (data.PlaceablePrefab.GetComponentInChildren<CradleView>(true) != null ||
+                 data.PlaceablePrefab.GetComponentInChildren<MutationCradleView>(true) != null))
+                return true;
+            return (roles & LabRoles.Terminal) != 0 &&
                    data.PlaceablePrefab.GetComponentInChildren<TerminalView>(true) != null;
         }
     }
